A printed inventory lists every counted product, including those where the count matched the books and no cost changed. On long inventories this hides the real shortages and surpluses. Let the calling code ask for only the differing rows; the full list must stay the default.

ConvertToModels turns each record of an inventory into a ModelInventoryItem. It compares FullAmount with BookCount, but uses the result only to decide between excess and shortage. On equal amounts the sign of FullAdditionCostPrice decides, and zero counts as excess. So a product that matches in every respect still becomes a row, classed as an excess of nothing, and whoever prepares the printout has no way to leave it out.

I want a boolean property on the provider, OnlyDifferences, false unless set. A property suits this better than another constructor argument: the inventory template is registered with the parameterless constructor, and that call keeps compiling and keeps its full list. I put the check in the item loop, not where records are loaded, because the header sums are stored together with the records and the stored data should stay complete. It also means the choice can be made after loading, any time before ConvertToModels runs.

The condition needs care. Comparing amounts alone would be wrong, because a record can have equal amounts and still carry a cost correction, which the existing rule classes by its sign. So a row is left out only when the comparison is 0 and the addition cost is 0 as well. With FullAmount 10, BookCount 10 and cost 0, the item is an excess today; with the option on it is skipped, with it off nothing changes. With 10, 10 and a cost of -5 it is a shortage today and stays one either way, as does 12 against 10 as an excess. I read the cost through GetValueOrFakeDefault; if that yields 0 for an unknown cost, which is probable but should be checked, an item with equal amounts and an unknown cost is left out too.

Tests should pin those three records with the option on and off, plus an inventory where everything matches, which should give a model with no items rather than an error. The description at the top of the file says each record becomes an item, so it has to mention the exception.

@@ -5,7 +5,8 @@
  * holds the header fields and the shortage and surplus sums. ConvertToModels later walks
  * Containers and turns each entry into one ModelInventory, converting the header entities and each
  * record into a ModelInventoryItem with actual, expected, excess and shortage values.
- * ConvertToModels reads whatever Containers holds at the time it is called.
+ * ConvertToModels reads whatever Containers holds at the time it is called. When OnlyDifferences
+ * is set, it leaves out the records that show no difference in amount or cost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,14 @@
             : base(items, properties)
         {
         }
+
+
+        /// <summary>
+        /// When true, ConvertToModels leaves out the items whose actual amount equals the book
+        /// count and whose addition cost is zero. The default is false: every item is converted.
+        /// The value is read when ConvertToModels runs, so it can be set after the data is loaded.
+        /// </summary>
+        public bool OnlyDifferences { get; set; }
 
 
         protected override void OnGetDataFromServer(List<AbstractDocument> serverRecords, Dictionary<System.Guid, decimal> costs)
@@ -107,6 +116,13 @@
                     // Compares the actual amount with the book count; a positive result means more
                     // was found than recorded.
                     var comparison = item.FullAmount.CompareTo(item.BookCount);
+                    // Equal amounts alone are not enough to skip an item: it can still carry a
+                    // cost correction, which is printed as an excess or a shortage.
+                    if (OnlyDifferences
+                        && comparison == 0
+                        && item.FullAdditionCostPrice.Value.GetValueOrFakeDefault() == 0)
+                        continue;
+
                     // The item is an excess when the actual amount is above the book count and a
                     // shortage when it is below; on equal amounts the sign of
                     // FullAdditionCostPrice decides, with zero counting as excess. Example:
